The lifecycle rules in Task are written out several times over. The constructor and Reset each spell out the same starting values, Cancel and Fail repeat nearly identical branches for waiting and executing tasks, and both events carry their own copy of the subscriber check. Anyone changing a rule has to find every copy, and the few real differences between the branches are easy to miss. State each rule once, and make the deliberate differences stand out. Nothing may change for subclasses or callers: same statuses, outcomes, hook arguments and event order.

The class is a small state machine, and its difficulty lies in how often the same step is written down. A change of Status nearly always comes with a change of _pendingFinishingState, yet each place makes the two assignments by hand: once in Start, three times in Cancel, twice in Fail, and again in both the constructor and Reset. Nothing says that the two belong together. If a new branch sets one and forgets the other, it compiles cleanly and then publishes the wrong outcome when MarkAsFinished copies the pending value.

The constructor and Reset are the clearest duplication. Both set ReadyToStart, NotFinished for the published and the pending state, STATE_NOT_FINISHED for the message, false for FinishedFlag and 0 for Progress. The constructor differs only in that it creates the BoolToggle first. A reset task is meant to look like a fresh one in these values, and today that holds only because two lists happen to agree. I want one list that both use, so that a field added to it later cannot be initialised in one place and forgotten in the other.

Cancel has three branches that all assign Cancelling and Cancelled. What really varies is what follows: a ReadyToStart task goes straight to MarkAsFinished, a Waiting one calls CustomTerminate(false), and an Executing one calls CustomTerminate(true). Those three facts are the whole content of the method, and they are spread over some two dozen lines that otherwise look alike. A reader has to compare the branches word by word to find the single boolean that differs.

Fail is the opposite case. Its Waiting and Executing branches are the same statement for statement, including CustomTerminate(false) in both. That looks odd beside Cancel, which passes true for an executing task. I can't tell from the code whether it is deliberate, but subclasses override CustomTerminate and may depend on the value they get, so this work is not the place to alter it. I keep false and put a short comment beside it, so the difference is stated openly and no longer hidden in a repeated branch.

The shape I settle on is four private helpers. TransitionTo takes a status and a pending finishing state and assigns both. ApplyInitialState holds the starting values. TerminateIfActive checks for Waiting or Executing, makes the transition and calls CustomTerminate with the argument it is given. RaiseEvent holds the null check that the two events share. They are private because subclasses already have the protected hooks they need, and widening that surface would invite derived classes to drive the status themselves.

I considered folding Cancel entirely into the shared termination path, treating ReadyToStart as one more active state. That would send a task that never started through CustomTerminate, and an override could then try to tear down work that was never set up. The existing comment says that no special termination logic is needed there, so this case stays separate and calls MarkAsFinished directly. I also considered only stacking the Waiting and Executing case labels inside each switch. That would shrink Fail well, but the rule about which statuses count as active would still exist in two methods.

One detail in Cancel needs care. The argument for the hook depends on the status before the transition. If it were worked out after Status became Cancelling, the comparison with Executing would always be false. So Cancel reads it into a local called executing first and passes that on. With an Executing task, the present code sets Cancelling and Cancelled and calls CustomTerminate(true). The new code stores true, passes the active check, makes the same two assignments and calls CustomTerminate(true). With a Waiting task the local is false, and the hook gets false as it does now.

The ReadyToStart branch has a trap of its own. MarkAsFinished raises FinishedEvent synchronously, and a listener is free to call Reset and Start on the same task. In the switch, the break ends the method whatever the listener did. Once the branch is an if followed by the shared path, falling through would check Status again, find Executing and cancel the run that the listener had just begun. So the branch has to return, and I leave a comment giving the reason, because the return would otherwise look like a matter of taste.

That path is in real use: the network code builds a task named RESTFailed, subscribes to FinishedEvent and calls Cancel without ever starting it. Today the status goes from ReadyToStart to Cancelling, the pending state becomes Cancelled, and MarkAsFinished publishes it and raises the event before Cancel returns. With the helpers in place the steps and their order are the same, so the subscriber still gets its callback within the call, with a finished task whose FinishingState is Cancelled.

For Fail, take an Executing task. At present Status becomes Failing, targetFinishState is stored as pending, and CustomTerminate(false) runs. Through TerminateIfActive the same three things happen in the same order. If the task is already Finished, neither case of the present switch matches and nothing happens; the helper's check likewise returns before it touches anything. A second Fail while the status is Failing is ignored in the same way, so the first outcome survives, as the comment above that code promises.

Order matters in the starting values too. FinishedFlag.SetValue(false) probably notifies whoever watches the toggle, so the values assigned before it today must still be assigned before it. ApplyInitialState sets the status, the pending state, FinishingState and FinishingMessage first, then the flag, then Progress. The only shift is that the pending state is now assigned just ahead of the published one. Nothing runs between those plain assignments, so it cannot be observed. In the constructor the BoolToggle must exist before the helper is called, and CustomReset still belongs to Reset alone, so no overridable hook starts running during construction.

Start gains only the paired assignment. The pending state is still Successful from the moment the status becomes Executing, and the work for the next frame is scheduled afterwards as before. I reword the comment slightly so that it names the Successful outcome, since that value is now an argument and no longer an assignment on its own line.

For the events, passing ProgressEvent or FinishedEvent to RaiseEvent hands over the current delegate, which is null when nobody has subscribed. The helper does nothing in that case and otherwise invokes the delegate with this. I keep the explicit null test in place of the shorter conditional call, because the file is written for Unity and the language version of the project still has to be checked; the plain form works everywhere. Progress is still stored before its event, and FinishedFlag is still set before FinishedEvent.

A test should pin the behaviour that a later tidy-up could most easily break. With a subclass that records its CustomTerminate argument, cancelling an Executing task should give true, while failing one should give false. Cancelling an unstarted task should raise FinishedEvent once without reaching CustomTerminate. A listener that resets and starts the task from inside that event should leave it Executing when Cancel returns. Finally, a task that has been finished and reset should match a new one in status, both finishing states, message, flag and progress.

@@ -32,18 +32,12 @@
         {
             Name           = name;
 
-            Status = TaskUtil.Status.ReadyToStart;
-
-            FinishingState   = TaskUtil.FinishingState.NotFinished;
-            FinishingMessage = TaskUtil.STATE_NOT_FINISHED;
-
-            _pendingFinishingState = TaskUtil.FinishingState.NotFinished;
-
             // Toggle form of completion, set true in MarkAsFinished and false again by Reset.
             FinishedFlag     = new BoolToggle();
-            FinishedFlag.SetValue(false);
-
-            Progress = 0;
+
+            // Needs FinishedFlag to exist, since it sets the flag to false.
+            ApplyInitialState();
+
             ProgressWeight = progressWeight;
 
             IsRequired       = required;
@@ -86,10 +80,8 @@
             Profile.StartWaiting();
             Profile.StartExecution();
 
-            Status = TaskUtil.Status.Executing;
-
-            // Will get overridden if custom execution fails.
-            _pendingFinishingState = TaskUtil.FinishingState.Successful;
+            // The Successful outcome will get overridden if custom execution fails.
+            TransitionTo(TaskUtil.Status.Executing, TaskUtil.FinishingState.Successful);
 
             // CustomExecute runs on the next frame, and only if the task is still Executing, so a
             // Cancel or Fail in the meantime keeps it from running.
@@ -110,31 +102,19 @@
             // Only ReadyToStart, Waiting and Executing tasks react; a task that is already
             // failing, cancelling or finished ignores Cancel. A task that never started finishes
             // at once as Cancelled.
-            switch (Status)
-            {
-                case TaskUtil.Status.ReadyToStart:
-                    // Never executed no special termination logic needed.
-
-                    Status = TaskUtil.Status.Cancelling;
-                    _pendingFinishingState = TaskUtil.FinishingState.Cancelled;
-
-                    MarkAsFinished();
-                    break;
-
-                case TaskUtil.Status.Waiting:
-                    Status = TaskUtil.Status.Cancelling;
-                    _pendingFinishingState = TaskUtil.FinishingState.Cancelled;
-
-                    CustomTerminate(false);
-                    break;
-
-                case TaskUtil.Status.Executing:
-                    Status = TaskUtil.Status.Cancelling;
-                    _pendingFinishingState = TaskUtil.FinishingState.Cancelled;
-
-                    CustomTerminate(true);
-                    break;
+            if (Status == TaskUtil.Status.ReadyToStart)
+            {
+                // Never executed no special termination logic needed.
+                TransitionTo(TaskUtil.Status.Cancelling, TaskUtil.FinishingState.Cancelled);
+                MarkAsFinished();
+
+                // A FinishedEvent listener may already have restarted the task, so stop here.
+                return;
             }
+
+            // Read before the status moves to Cancelling, so the hook learns if the task was executing.
+            bool executing = Status == TaskUtil.Status.Executing;
+            TerminateIfActive(TaskUtil.Status.Cancelling, TaskUtil.FinishingState.Cancelled, executing);
         }
 
         //
@@ -144,16 +124,7 @@
         {
             // Events, IsRequired, ProgressWeight and Profile are kept, so the same instance can be
             // started again with its listeners.
-            Status = TaskUtil.Status.ReadyToStart;
-
-            FinishingState   = TaskUtil.FinishingState.NotFinished;
-            FinishingMessage = TaskUtil.STATE_NOT_FINISHED;
-
-            _pendingFinishingState = TaskUtil.FinishingState.NotFinished;
-
-            FinishedFlag.SetValue(false);
-
-            Progress = 0;
+            ApplyInitialState();
 
             CustomReset();
         }
@@ -198,22 +169,8 @@
 
             // Fail has no effect outside Waiting and Executing, so a second Fail, or a Fail after
             // MarkAsFinished, keeps the first outcome.
-            switch (Status)
-            {
-                case TaskUtil.Status.Waiting:
-                    Status = TaskUtil.Status.Failing;
-
-                    _pendingFinishingState = targetFinishState;
-                    CustomTerminate(false);
-                    break;
-
-                case TaskUtil.Status.Executing:
-                    Status = TaskUtil.Status.Failing;
-
-                    _pendingFinishingState = targetFinishState;
-                    CustomTerminate(false);
-                    break;
-            }
+            // Unlike Cancel, the hook is passed false even when the task was executing.
+            TerminateIfActive(TaskUtil.Status.Failing, targetFinishState, false);
         }
 
         //
@@ -223,10 +180,7 @@
         {
             // Progress is stored even when no listener is subscribed.
             Progress = zeroToOne;
-            if (ProgressEvent != null)
-            {
-                ProgressEvent(this);
-            }
+            RaiseEvent(ProgressEvent);
         }
 
         //
@@ -243,9 +197,55 @@
 
             FinishedFlag.SetValue(true);
 
-            if(FinishedEvent != null)
-            {
-                FinishedEvent(this);
+            RaiseEvent(FinishedEvent);
+        }
+
+        //
+        // Sets the values of a task that has not run yet; shared by the constructor and Reset.
+        //
+        private void ApplyInitialState()
+        {
+            TransitionTo(TaskUtil.Status.ReadyToStart, TaskUtil.FinishingState.NotFinished);
+
+            FinishingState   = TaskUtil.FinishingState.NotFinished;
+            FinishingMessage = TaskUtil.STATE_NOT_FINISHED;
+
+            FinishedFlag.SetValue(false);
+
+            Progress = 0;
+        }
+
+        //
+        // Changes the status together with the outcome that MarkAsFinished will publish.
+        //
+        private void TransitionTo(TaskUtil.Status status, TaskUtil.FinishingState pendingState)
+        {
+            Status = status;
+            _pendingFinishingState = pendingState;
+        }
+
+        //
+        // Ends a Waiting or Executing task through CustomTerminate. Any other status is left alone.
+        //
+        private void TerminateIfActive(TaskUtil.Status status, TaskUtil.FinishingState pendingState, bool executing)
+        {
+            if (Status != TaskUtil.Status.Waiting && Status != TaskUtil.Status.Executing)
+            {
+                return;
+            }
+
+            TransitionTo(status, pendingState);
+            CustomTerminate(executing);
+        }
+
+        //
+        // Calls the handler with this task, if anyone is subscribed.
+        //
+        private void RaiseEvent(Action<ITask> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
